A page can put its own CSS classes on the body element today only by editing the master page's attribute string by hand, with its own null and duplicate handling. Pages, and controls placed on them, should be able to state the body classes they need, and have each written once next to the popup classes. This lets a stylesheet target one page without a new master page. The popup classes should follow the same rule: popup-inPanel is not repeated when already present, and a merely similar name such as popup-window-wide no longer keeps popup-window off the body.

Render is the only place in these lines that decides what the body's class attribute finally holds, and it knows two names only, popup-window and popup-inPanel. A page that wants a class of its own has no supported way to ask for it. MasterBody is public, so the page can reach the attribute, but then it has to cope with a missing body, a missing attribute, the separating space and repeated names itself.

That hand-written route also interacts badly with what Render does later. The present test for popup-window is bodyAttribute?.Contains("popup-window"), which is a substring test over the whole attribute. Any class that merely contains that text counts as the popup class. As soon as pages are encouraged to add their own names, a name starting with the same prefix is an obvious choice, so the test has to become exact as part of this work.

The second popup class has the opposite flaw. popup-inPanel is appended with no check at all, as the present comment admits. If the master page or the page itself already carries it, the attribute ends up with the name twice. Browsers tolerate that, but it would be odd to promise that page classes are written once and leave the built-in one out of the rule.

Take a popup whose kind ranks above Window, with a body class of "layout popup-window-wide". Under the present lines the substring test finds popup-window inside popup-window-wide, so nothing is added and the popup styling never applies. Under the new lines the attribute is split into layout and popup-window-wide, neither equals popup-window, and the result is "layout popup-window-wide popup-window".

Take next an ordinary page with no popup kind and a body class of "layout". The page declares "report wide" and a control on it adds "wide  compact" with a double space. Today there is nowhere to say this, so Render leaves "layout". With the change the output is "layout report wide compact": the page's declared names come first, the second wide is dropped, and the extra space yields no empty name.

I offer two ways in because the needs differ. A page type that always wants the same class is best served by an overridable property, which matches how WebLoggerEnabled already lets a page state a fixed trait. A class that depends on loaded data, or that a control wants, needs a method that can be called while the request runs. Both take a space separated string, the same form the attribute itself uses.

The method is public because controls are real customers here. The security control, for example, already casts its Page to VbpBasePage to read IsDesignMode and QueryString, so a control can reach the new method in the same manner. I leave IVbpBasePage alone: extending the interface would oblige every implementer to follow, and form code that works through it keeps compiling exactly as it is.

The method only collects names in a list, and Render does the writing. I considered writing straight to MasterBody.Attributes inside the method, but that would force an early lookup of the master page's body, which may not be ready at the earliest stages. It would also lose the advantage the Render summary describes, namely that nothing running earlier can overwrite the classes. Collecting first lets a caller act at any stage before Render without thinking about either matter.

The popup names go first and the page's names after them, so the relative order of the two popup classes stays as it is. I also keep the plain concatenation with a leading space. An empty attribute on a popup therefore still becomes " popup-window", character for character what the present line produces. Tidying that space away would be harmless, but it is a difference nobody needs.

The null checks on MasterBody collapse into one around the whole block. A page without a master body simply ignores the requested classes, as it already ignores the popup ones. That matters for types such as Handler, which derives from VbpBasePage and probably renders no body. The private append helper relies on that outer check, and its comment says so, since calling it elsewhere without the check would fail.

Null, blank or padded input needs a defined meaning. The split helper returns an empty array for null, and splits on any whitespace while dropping empty entries, so the default null from the property and a blank string from a caller both add nothing. Comparison is exact and case-sensitive, which is how class selectors normally behave in standards mode. Report and report therefore count as two different classes.

There is a limit worth stating. The list belongs to the page instance, so it starts empty on each request, and a control that adds a class must do so again on a postback. Because the attribute is written in Render, after view state has been saved, the names are not carried over and cannot pile up either. A partial update that does not replace the body element will not show a class newly added during it.

The two popup names become private constants beside the list, because the substring and the appended text are spelled out separately today and could drift apart. The comment on enum order stays, as the greater-than comparison is unchanged; only its remark about the contains check goes, since it would be false. A derived page might already have a member called BodyCssClass or AddBodyCssClass, which would give a hiding warning, so that still has to be checked.

Tests should pin the attribute text after rendering. I want one for the popup-window-wide case, one with popup-inPanel already in the markup and a kind of InPanel, expecting a single occurrence, and one for the declared and added names with their overlap. A page that asks for nothing and is not a popup should keep its attribute untouched, and a page with no master body should render without an exception even when classes were requested.

@@ -70,6 +70,19 @@
         private HtmlForm _masterForm;
 
         /// <summary>
+        /// Classes put on the body of pages opened as popups; the second one only for popups shown
+        /// in a panel.
+        /// </summary>
+        private const string PopupWindowCssClass = "popup-window";
+        private const string PopupInPanelCssClass = "popup-inPanel";
+
+        /// <summary>
+        /// Body classes requested during the current request, in the order they were added. They are
+        /// only collected here and reach the body in Render.
+        /// </summary>
+        private readonly List<string> _bodyCssClasses = new List<string>();
+
+        /// <summary>
         /// Path of the language script; RegisterWebPackFiles builds the same path as literal text
         /// rather than using this constant.
         /// </summary>
@@ -93,6 +106,12 @@
         public virtual bool WebLoggerEnabled => true;
 
         /// <summary>
+        /// Space separated CSS classes that this kind of page always puts on the body of the master
+        /// page. Use <see cref="AddBodyCssClass"/> for classes that depend on the request.
+        /// </summary>
+        protected virtual string BodyCssClass => null;
+
+        /// <summary>
         /// Znacznik otwarcia strony w trybie popup'u
         /// </summary>
         public PopupKind PopupKind { get; private set; }
@@ -118,6 +137,16 @@
         public HtmlGenericControl MasterBody => _masterBody ?? (_masterBody = (HtmlGenericControl)MasterControls?.SingleOrDefault(x => x.TagName == "body"));
 
         /// <summary>
+        /// Requests CSS classes for the body of the master page. The page or any control on it may
+        /// call this at any stage before Render; it has to be repeated on each postback.
+        /// </summary>
+        /// <param name="cssClass">One or more class names separated by spaces</param>
+        public void AddBodyCssClass(string cssClass)
+        {
+            _bodyCssClasses.AddRange(SplitCssClasses(cssClass));
+        }
+
+        /// <summary>
         /// Form contorols on master page
         /// </summary>
         public HtmlForm MasterForm => _masterForm ?? (_masterForm = (HtmlForm)Master?.FindControl("MasterForm"));
@@ -129,8 +158,9 @@
         public EventArgNavigation CurrentNavigationData { get; set; }
 
         /// <summary>
-        /// Breadcrumbs are set up only outside simple mode, and popup CSS classes are added just
-        /// before output so earlier stages cannot overwrite them.
+        /// Breadcrumbs are set up only outside simple mode. Popup CSS classes and the classes
+        /// requested by the page are added just before output so earlier stages cannot overwrite
+        /// them.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -139,21 +169,25 @@
                 Page.Breadcrumbs().SetupBreadcrumbs();
             }
 
-            // jeśli strona jest otwierana w popup, wtedy nie powinien być element typu mały/duży/pionowy
-            var bodyAttribute = this.MasterBody?.Attributes["class"];
-
-            // Relies on enum order: only kinds greater than Window count as popups, and the
-            // contains check keeps "popup-window" from being added twice.
-            if (this.MasterBody != null && this.PopupKind > PopupKind.Window)
-            {
-                if (bodyAttribute?.Contains("popup-window") != true)
-                    this.MasterBody.Attributes["class"] += " popup-window";
-            }
-
-            // Unlike "popup-window", this class is appended without a duplicate check.
-            if (PopupKind == PopupKind.InPanel && this.MasterBody != null)
-            {
-                this.MasterBody.Attributes["class"] += " popup-inPanel";
+            if (this.MasterBody != null)
+            {
+                // jeśli strona jest otwierana w popup, wtedy nie powinien być element typu mały/duży/pionowy
+                // Relies on enum order: only kinds greater than Window count as popups.
+                if (this.PopupKind > PopupKind.Window)
+                {
+                    AppendBodyCssClass(PopupWindowCssClass);
+                }
+
+                if (PopupKind == PopupKind.InPanel)
+                {
+                    AppendBodyCssClass(PopupInPanelCssClass);
+                }
+
+                // Classes fixed for the page type come before those added during the request.
+                foreach (var cssClass in SplitCssClasses(BodyCssClass).Concat(_bodyCssClasses))
+                {
+                    AppendBodyCssClass(cssClass);
+                }
             }
 
             base.Render(writer);
@@ -528,6 +562,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one class to the body unless it is already there. Whole names are compared, so
+        /// "popup-window-wide" does not pass for "popup-window". The caller has to make sure that
+        /// MasterBody exists.
+        /// </summary>
+        private void AppendBodyCssClass(string cssClass)
+        {
+            var attributes = this.MasterBody.Attributes;
+            if (SplitCssClasses(attributes["class"]).Contains(cssClass))
+            {
+                return;
+            }
+
+            attributes["class"] += " " + cssClass;
+        }
+
+        /// <summary>
+        /// Splits a class attribute value on whitespace; null and blank values give no names.
+        /// </summary>
+        private static string[] SplitCssClasses(string cssClasses)
+        {
+            return cssClasses?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
         private bool IsSimpleMode()
         {
             // True only when the SpMode key is present and its value parses as true.
